In the dialog for choosing an email template with a payment link, the loading code is harder to follow than its job warrants. LoadEmailsjablonen resets the selection, empties the list, composes the filtered and sorted query and refills the list all in one go. The preselection step checks for a configured template and then reads the same ID again. Please untangle this so that what is listed and what is preselected can each be read and changed on their own. The listed templates, their order, the search behaviour and the resulting selection must stay as they are.

LoadEmailsjablonen mixes two concerns. It manages the state of the dialog, by setting SelectedEmailsjabloon to null and emptying Emailsjablonen, and it also decides which templates qualify: those with SupportsPaymentLink, optionally narrowed by Zoektekst and ordered by Naam. Whoever wants to change the filter has to read past the list handling, and the other way round. The local emailsjablonen, which differs from the property only in its first letter, does not help.

The preselection has a smaller awkwardness. SelectCurrentEmailsjabloon tests _entiteit?.PaymentLinkFactuurEmailsjabloonId against null and then goes through _entiteit and .Value again inside the lambda. It also assigns the property itself, so LoadData does not say that it sets a selection. The missing-template case thus has two routes: the guard skips the assignment, or FirstOrDefault finds nothing and assigns null.

I move the query into GetFilteredEmailsjablonen, which returns an array, and leave LoadEmailsjablonen with clearing and refilling. Returning an array rather than an open query keeps the moment of execution plain: the database is read when the method is called. Because the call is the argument of AddRange and comes after RemoveAll, the list is still emptied before the query runs, as today. If the query fails, the dialog is left with an empty list and no selection, exactly as now.

For the preselection I let FindCurrentEmailsjabloon return the template, and LoadData assigns it. The ID is read once into a nullable local and compared directly with emailsjabloon.ID. A null on one side of that comparison never equals an actual ID, so an absent entiteit and an entiteit without a template both come out as null without a guard of their own. I know that the dialog is also opened with only a database context, so the absent entiteit is an ordinary path and has to keep working.

I consider taking the reset of SelectedEmailsjabloon out of LoadEmailsjablonen as well, so that loading touches nothing but the list. I decide against it. The reset has to happen before the list is emptied, otherwise a failing query could leave a selection that is no longer in the list. Each route that reloads would then need its own reset, which brings back the kind of repetition I want to be rid of. I also leave the LIKE expression alone: replacing it with Contains looks tidier, but would probably change how a percent sign or underscore in the search text behaves.

Take a search for "bet". Today likeExpression becomes "%bet%", the query keeps payment-link templates whose Naam matches it, and they arrive sorted by Naam. The new lines build the same expression and the same chain of Where and OrderBy, so the result is identical. For the preselection, take listed IDs 3, 7 and 9. With 7 configured, both forms select the template with ID 7. With 12 configured, both yield null. With nothing configured, the present guard leaves the earlier null standing, while the new comparison matches none of the three and assigns null.

That last case is the one small difference: SelectedEmailsjabloon is set to null when it has just been set to null. SetProperty probably raises nothing for an equal value, and the same repeated assignment already occurs today when the configured template is not in the list, so I accept it. The other supporting change is an import of System.Data.Entity, so that the Like call no longer carries its full namespace in an already long line.

Tests should pin down the selection after loading in four situations: no entiteit, an entiteit without a template ID, a configured template that is listed, and one that is not. Only the third should give a selection. For the list, a test should check that templates without payment link support stay out, that an empty Zoektekst does not narrow anything, that the order follows Naam, and that reloading after a search leaves nothing selected. The Like filter needs a real database provider, so that part probably belongs in an integration test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Linq;
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -59,7 +60,7 @@
         protected override void LoadData()
         {
             LoadEmailsjablonen();
-            SelectCurrentEmailsjabloon();
+            SelectedEmailsjabloon = FindCurrentEmailsjabloon();
 
             base.LoadData();
         }
@@ -71,7 +72,15 @@
             SelectedEmailsjabloon = null;
 
             Emailsjablonen.RemoveAll();
+            Emailsjablonen.AddRange(GetFilteredEmailsjablonen());
+        }
 
+        /// <summary>
+        /// Returns the templates that support a payment link, sorted by name. When Zoektekst is
+        /// filled in, only templates whose name matches it are returned.
+        /// </summary>
+        private FactuurEmailsjabloon[] GetFilteredEmailsjablonen()
+        {
             var filteredEmailsjablonen = _dbContext.FactuurEmailsjablonen.Where(emailsjabloon => emailsjabloon.SupportsPaymentLink);
 
             if (!string.IsNullOrEmpty(Zoektekst))
@@ -80,19 +89,23 @@
                 // "bet" becomes "%bet%"; percent or underscore typed by the user also act as LIKE
                 // wildcards.
                 var likeExpression = "%" + Zoektekst + "%";
-                filteredEmailsjablonen = filteredEmailsjablonen.Where(emailsjabloon => System.Data.Entity.DbFunctions.Like(emailsjabloon.Naam, likeExpression));
+                filteredEmailsjablonen = filteredEmailsjablonen.Where(emailsjabloon => DbFunctions.Like(emailsjabloon.Naam, likeExpression));
             }
 
-            var emailsjablonen = filteredEmailsjablonen.OrderBy(emailsjabloon => emailsjabloon.Naam).ToArray();
-            Emailsjablonen.AddRange(emailsjablonen);
+            return filteredEmailsjablonen.OrderBy(emailsjabloon => emailsjabloon.Naam).ToArray();
         }
 
-        private void SelectCurrentEmailsjabloon()
+        /// <summary>
+        /// Returns the listed template that is configured on the entiteit, or null when there is
+        /// none; with null nothing is selected and Confirm stays disabled.
+        /// </summary>
+        private FactuurEmailsjabloon FindCurrentEmailsjabloon()
         {
-            // Only runs when an entiteit was passed and has a template ID; if that template is not
-            // in the list, nothing is selected and Confirm stays disabled.
-            if (_entiteit?.PaymentLinkFactuurEmailsjabloonId != null)
-                SelectedEmailsjabloon = Emailsjablonen.FirstOrDefault(emailsjabloon => emailsjabloon.ID == _entiteit.PaymentLinkFactuurEmailsjabloonId.Value);
+            // The ID is null when no entiteit was passed or it has no template; null equals no
+            // template ID, so those cases find nothing without a separate check.
+            var currentEmailsjabloonId = _entiteit?.PaymentLinkFactuurEmailsjabloonId;
+
+            return Emailsjablonen.FirstOrDefault(emailsjabloon => emailsjabloon.ID == currentEmailsjabloonId);
         }
 
         protected override bool CanConfirm()
